The Remove entry in the submitted-work tree's context menu often acts on the wrong item. Right-clicking a node does not select it, so Remove takes whichever node was selected before, un-shares that clip and saves it. The entry is also enabled on resource and essay nodes, where it does nothing.

Right-clicking should target the node under the pointer, and right-clicking empty space should target nothing. Remove should only be enabled when it will really act. The Delete key should do the same as Remove. Un-sharing the wrong clip is saved to disk, so the mistake is not harmless.

Today the control is a docked TreeView whose nodes carry a Resource, a Clip or an Essay in their Tag. One context menu with a single "Remove" item is attached to it. menuItem2_Click reads submittedTree.SelectedNode. It returns early for a Resource and does nothing useful for an Essay: it casts to a local that is never used. For a Clip it sets Shared to 0, removes the node and calls FileUtility.saveClip. The whole action hangs on SelectedNode, and that is where the trouble starts.

A WinForms TreeView does not move its selection when the user right-clicks a node. The node under the pointer flashes briefly while the menu opens, but SelectedNode stays where a left click last put it. Here is an example. The user left-clicks clip A, then right-clicks clip B and picks Remove. The handler reads SelectedNode, which is still A. It sets A's Shared to 0, takes A out of the tree and saves A. B stays in place. Because the change to A goes through FileUtility.saveClip, the wrong clip is un-shared on disk and not just in the view.

The second weakness is that the menu item is always enabled. Take a node tagged with a Resource: the handler bails out at once. Take an Essay: the Essay branch casts and stops. Either way the user picks Remove and nothing happens, with no sign that the action does not apply. Those branches show exactly which nodes Remove can act on today, which is Clip nodes only. So the enabled state should follow that same test.

I also want a keyboard route. Del is the natural key for "remove the selected thing" in a tree. Once right-click selection is fixed, the selected node and the node being acted on agree. A KeyDown handler can then run the same removal, so a keyboard user does not need the mouse to open the menu.

The fix has three parts and one shared piece of logic. The removal body moves out of menuItem2_Click into a private removeSelectedNode. The click handler calls it, and so does a new Delete-key handler, so the two paths cannot drift apart. The body keeps its order: set Shared to 0, remove the node, then save the clip. It keeps the early return for Resource and the inert Essay branch, and the comment that explains this moves with it. A small canRemove(TreeNode) returns true only for a non-null node whose Tag is a Clip. The popup handler and the key handler both use it.

For the right click, I handle MouseDown on the tree. On the right button I set SelectedNode to GetNodeAt(e.X, e.Y). I assign it even when it is null. Right-clicking empty space under the last node then clears the selection, and the popup shows Remove disabled. Otherwise the old selection would silently become the target, which is the same bug in another spot. Setting SelectedNode to null is allowed on a TreeView and simply deselects.

I thought about giving menuItem2 a Shortcut of Del instead of handling KeyDown. A context menu's shortcuts are routed through the owning control's command-key processing, so that would probably work. But the item's Enabled flag is only refreshed in Popup, so a stale value could let the shortcut fire or block it wrongly. An explicit KeyDown check against canRemove is clearer and does not depend on when the menu was last opened. I also thought about storing the node under the pointer in a field and having Remove use that field instead of SelectedNode. That would leave the visible selection out of step with what Remove acts on, and the Delete key would still need SelectedNode. Moving the real selection keeps a single source of truth.

All the new handlers are wired in InitializeComponent in each control's own section, as the existing Click wiring is, in the same style as the designer code: full type names for MouseEventHandler and KeyEventHandler, and Popup on contextMenu1 with a plain EventHandler. System.Windows.Forms is already imported, so Keys, MouseButtons and TreeNode need nothing new. The file header describes the menu acting "on the selected node". That stays true, but I extend it to say that a right click selects the node under the pointer first, that Remove is only enabled where it can act, and that Delete does the same.

Edge cases. Pressing Delete with an Essay or Resource selected does nothing, and the key is left unhandled so other handling can still see it. Pressing Delete with nothing selected does the same. After a clip is removed, the tree picks its own next selection. A second Delete can then remove a neighbouring clip, which is the ordinary tree behaviour users expect from repeated Del. A left-button MouseDown is ignored by my handler, so normal selection is untouched. The public surface does not change: the constructor and Dispose are exactly as before, and the existing test that builds a SubmittedWork and disposes it still compiles and behaves the same.

Here is the before-and-after for the first example. Clip A is selected, the user right-clicks clip B and picks Remove. Today A is un-shared and saved, and B remains. With the change, MouseDown makes B the selected node and Popup enables Remove because B's Tag is a Clip. B then has Shared set to 0, is removed and is saved, while A keeps its value. For a Resource node right-clicked while a clip is selected: today Remove would act on the clip. Now the Resource becomes selected, canRemove is false and the item shows disabled.

A test should check that canRemove is false for null and for Resource- and Essay-tagged nodes and true for a Clip-tagged node. That probably needs reflection or a test-visible hook, since the method is private. It should also check that the control still constructs and disposes cleanly with the extra event wiring in place. Removal through the Delete key should un-share and save exactly the selected clip. That probably needs a hosted form, because FileUtility.saveClip writes through to storage.

@@ -1,6 +1,7 @@
 /*
  * Shows submitted items in a tree whose node tags hold the items, with a context menu whose single
- * Remove entry acts on the selected node.
+ * Remove entry acts on the selected node. A right click selects the node under the pointer first,
+ * Remove is only enabled for nodes it can act on, and the Delete key does the same as Remove.
  */
 using System;
 using System.Drawing;
@@ -53,11 +54,14 @@
 			this.submittedTree.SelectedImageIndex = -1;
 			this.submittedTree.Size = new System.Drawing.Size(200, 176);
 			this.submittedTree.TabIndex = 0;
+			this.submittedTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.submittedTree_MouseDown);
+			this.submittedTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.submittedTree_KeyDown);
 			// 
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.menuItem2});
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			// 
 			// menuItem2
 			// 
@@ -78,19 +82,50 @@
 
 		#region Event Handlers
 		private void menuItem2_Click(object sender, System.EventArgs e) {
+			removeSelectedNode();
+		}
+
+		private void contextMenu1_Popup(object sender, System.EventArgs e) {
+			// Offer Remove only when the selected node is one it can act on.
+			menuItem2.Enabled = canRemove(submittedTree.SelectedNode);
+		}
+
+		private void submittedTree_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// The tree does not move the selection on a right click by itself, so Remove would
+			// otherwise act on whichever node was selected before the menu opened. A right click
+			// on empty space clears the selection, leaving Remove with nothing to act on.
+			if (e.Button != MouseButtons.Right) return;
+			submittedTree.SelectedNode = submittedTree.GetNodeAt(e.X, e.Y);
+		}
+
+		private void submittedTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete && canRemove(submittedTree.SelectedNode)) {
+				removeSelectedNode();
+				e.Handled = true;
+			}
+		}
+		#endregion
+
+		#region Removal
+		private bool canRemove(TreeNode node) {
+			return node != null && node.Tag is Clip;
+		}
+
+		private void removeSelectedNode() {
 			// Nodes tagged with a Resource stay in place. For a Clip, Shared is set to 0 and the
 			// node is removed before the clip is written back through FileUtility.saveClip, so the
 			// change lasts beyond this view.
-			if (submittedTree.SelectedNode != null) {
-				if (submittedTree.SelectedNode.Tag is Resource) return;
-				if (submittedTree.SelectedNode.Tag is Clip) {
-					Clip c = submittedTree.SelectedNode.Tag as Clip;
+			TreeNode node = submittedTree.SelectedNode;
+			if (node != null) {
+				if (node.Tag is Resource) return;
+				if (node.Tag is Clip) {
+					Clip c = node.Tag as Clip;
 
 					c.Shared = 0;
-					submittedTree.Nodes.Remove(submittedTree.SelectedNode);
+					submittedTree.Nodes.Remove(node);
 					FileUtility.saveClip(c);
-				} else if (submittedTree.SelectedNode.Tag is Essay) {
-					Essay es = submittedTree.SelectedNode.Tag as Essay;
+				} else if (node.Tag is Essay) {
+					Essay es = node.Tag as Essay;
 				}
 			}
 		}
